Saving tasks replaces the only copy of the XML file. If that file is later damaged or disappears, a freshly started scheduler logs an error and gets no tasks, with nothing to go back to.

Let administrators keep a limited number of earlier versions beside the tasks file through an optional `backupCount` provider attribute. When the file cannot be loaded and no tasks are held in memory, the newest readable earlier version should be used. A damaged file must never push out a good version. Reject invalid counts at start-up. Without the attribute, nothing changes.

The weak point is what survives a save. `SaveTasks` calls `File.Replace` with `null` as its third argument, and that argument is the place where the framework would put the replaced file. So each save discards the previous contents for good. The write itself is careful, since it goes to a temporary file first, but that only protects against a failure during the save. It does nothing for a file that is damaged afterwards, by a bad manual change or a disk problem.

The loading side shows the consequence. `LoadTasks` deserializes `FileName`, and any exception is logged and swallowed, after which the method returns whatever the `tasks` field already held. In a running process that is a decent answer, because the last good list is still there. In a process that has just started the field is null, so the caller gets null and the schedule is effectively gone.

I want the fix to live where the data is already passing by. `File.Replace` can keep the old file as part of the same operation, so asking it for a backup is better than a separate `File.Copy` before the save. A separate copy would add another moment at which things can go wrong and another full write. With a backup name supplied, the current file simply moves aside while the new one takes its place.

One backup would be the smallest version, but it is thin: two saves after a mistaken change, the good contents are gone again. A count costs little more, because the older files only have to be renamed one step up before the replacement. I name them by appending `.bak1`, `.bak2` and so on to `FileName`, in line with the existing `.tmp` suffix, with 1 always the newest. They sit in the same directory, which keeps the moves cheap and makes the files easy for an administrator to find.

The setting has to be opt-in. Writing extra files next to a configured path is something an administrator should choose, and the directory may be watched or tidied by other tools. `backupCount` therefore defaults to zero, and at zero the save still passes `null` to `File.Replace` and the load finds no backup to try. The attribute also has to be taken out of the collection in `Initialize`, next to the two path spellings, because whatever is left there goes on to the check that nothing remains.

For parsing I use `Int32.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits pass. "3" gives three backups, while "-1", " 3" and "three" all raise a `ProviderException` carrying the offending text. An empty value counts as not set. I also cap the number at 99, since both the shifting and the recovery loop over it, and a mistyped huge number would turn every start without a readable file into a very long run of existence checks. Failing at start-up is right here: a silently ignored count would only be noticed on the day the backup is needed.

The least obvious danger is the save that follows a recovery. Suppose the count is 1, the main file is truncated and the tasks came from `.bak1`. If the next save moved the truncated file aside without looking at it, it would overwrite the only good backup with rubbish. So before keeping the current file I read it through the same deserialization the loader uses. If that fails, or gives no list, the file is replaced with a null backup name, exactly as it is now, and the existing backups stay where they are. The price is one extra read per save, and only when backups are switched on.

On loading, I have to decide which wins when the file is bad: the list in memory or the backup. I keep the memory list. It comes from the most recent successful load, and returning it is the present behaviour that callers may rely on. Swapping it for a version from disk in the middle of a run could undo what the process is working with. The recovery loop therefore runs only while `tasks` is null, and that same condition stops it as soon as one backup has been read.

A worked example with `backupCount` at 2 and four saves of lists A, B, C and D. Today the file ends up holding D and the other three are gone. With the new lines, saving A finds no file and simply moves the temporary file into place. Saving B leaves A in `.bak1`. Saving C shifts A to `.bak2` and puts B in `.bak1`. Saving D drops A, moves B to `.bak2` and puts C in `.bak1`.

Now suppose the file with D is cut off halfway and the process restarts. Under the present lines the deserializer throws, "Cannot deserialize tasks." is logged and null comes back. Under the new lines the same error is logged, then `.bak1` is read, a warning names the backup used, and the caller gets C. If `.bak1` were damaged as well, that failure would be logged too and B would come from `.bak2`. If nothing is readable the result is null, as today.

A missing file follows the same path, because opening it throws inside the same `try`. That means an administrator who deletes the tasks file to start from scratch, with backups switched on, has to delete the backups as well. I accept that: an accidental deletion is one of the cases worth covering, and code cannot tell the two apart. On a very first run there are no backups, so the outcome is the null that callers get now. Recovery does not rewrite the main file either. A load should not modify the disk, and the next save puts a good file back anyway.

Failures while shifting need some thought. The shift runs after the temporary file is complete and before the replacement, inside the existing `try`. If a backup is locked and cannot be moved, the exception is logged and rethrown like any other save failure, and the main file is still the old one. Carrying on without a backup would be friendlier in the moment but would quietly break the promise of the setting. If `File.Replace` itself fails after the shift, slot 1 may be empty while slot 2 is filled, so the recovery loop skips missing numbers instead of stopping at the first gap.

Lowering the count later leaves the higher-numbered files on disk. They are neither read nor removed. Deleting files the setting no longer covers seems too eager for a provider, and they are plain XML that an administrator can remove. The stored format stays the same, since backups are simply earlier tasks files, and restoring one by hand is just a matter of copying it over the main file.

Tests should pin down the rotation with a count of 2 across four saves, checking the content of each slot. They should also cover recovery in a fresh provider from a truncated file and from a missing one, and the case where the first backup is damaged too. The most valuable test is the one with a count of 1 where the main file is damaged and a save follows: the good backup must still be there. Beyond that, a provider that already holds a list must return that list and not a backup, a provider without the attribute must leave no `.bak` files behind, and "-1" and "100" must both be refused while "99" is accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -12,14 +13,26 @@
 {
 	/// <summary>
 	/// <see cref="XmlTaskServiceProvider"/> class is a XML-based <see cref="TaskServiceProvider"/> instance.
+	/// The optional "backupCount" attribute sets how many earlier versions of the file are kept next to it,
+	/// named after the file with ".bak1" (the newest), ".bak2" and so on appended.
 	/// </summary>
 	public class XmlTaskServiceProvider : TaskServiceProvider
 	{
 		/// <summary>
+		/// The highest accepted value of the "backupCount" attribute.
+		/// </summary>
+		private const int MaxBackupCount = 99;
+
+		/// <summary>
 		/// Holds the list from the most recent successful load; a failed load returns whatever this
-		/// already held.
+		/// already held, and turns to the backups only when it held nothing.
 		/// </summary>
 		private List<Task> tasks;
+
+		/// <summary>
+		/// The number of earlier file versions to keep; zero keeps none.
+		/// </summary>
+		private int backupCount;
 
 		/// <summary>
 		/// Initializes the provider.
@@ -76,6 +89,16 @@
 			// as unrecognized.
 			config.Remove("filePath");
 			config.Remove("filepath");
+
+			string backupCountValue = config["backupCount"];
+			if (!String.IsNullOrEmpty(backupCountValue))
+			{
+				// Only plain digits are accepted, so signs and spaces are rejected as well.
+				if (!Int32.TryParse(backupCountValue, NumberStyles.None, CultureInfo.InvariantCulture, out backupCount)
+					|| backupCount > MaxBackupCount)
+					throw new ProviderException("Invalid backupCount attribute: " + backupCountValue);
+			}
+			config.Remove("backupCount");
 
 			// make sure we have nothing left in the NameValueCollection
 			if (config.Count > 0) 
@@ -92,6 +115,7 @@
 		/// Loads tasks from the specified source.
 		/// </summary>
 		/// <returns>Returns a generic list of the <see cref="Velderen.TaskScheduler.Tasks.Task"/> instances.</returns>
+		/// <remarks>When the file cannot be read and no list is held yet, the newest readable backup is used.</remarks>
 		public override List<Task> LoadTasks()
 		{
 			if (!Enabled) 
@@ -104,16 +128,14 @@
 			XmlSerializer serializer = new XmlSerializer(typeof (List<Task>));
 			try 
 			{
-				using (StreamReader reader = new StreamReader(FileName)) 
-				{
-					tasks = serializer.Deserialize(reader) as List<Task>;
-				}
+				tasks = ReadTasks(serializer, FileName);
 			} 
 			catch (Exception exception) 
 			{
 				// Errors are logged and swallowed, so a missing or malformed file returns the
-				// previously loaded list, or null if none.
+				// previously loaded list, else the newest readable backup, or null if none.
 				Logger.WriteError("Cannot deserialize tasks.", exception);
+				RestoreFromBackup(serializer);
 			}
 
 			return tasks;
@@ -131,7 +153,43 @@
 		}
 
 		/// <summary>
+		/// Reads a list of tasks from the given file; errors are passed on to the caller.
+		/// </summary>
+		private static List<Task> ReadTasks(XmlSerializer serializer, string fileName)
+		{
+			using (StreamReader reader = new StreamReader(fileName))
+			{
+				return serializer.Deserialize(reader) as List<Task>;
+			}
+		}
+
+		/// <summary>
+		/// Fills an empty task list from the newest backup that can be read.
+		/// </summary>
+		private void RestoreFromBackup(XmlSerializer serializer)
+		{
+			// A list that is already held is never replaced by a backup.
+			for (int number = 1; number <= backupCount && tasks == null; number++)
+			{
+				string backupFileName = GetBackupFileName(number);
+				if (!File.Exists(backupFileName))
+					continue;
+
+				try
+				{
+					tasks = ReadTasks(serializer, backupFileName);
+					Logger.WriteWarning("Tasks loaded from backup: " + backupFileName);
+				}
+				catch (Exception exception)
+				{
+					Logger.WriteError("Cannot deserialize tasks backup.", exception);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Saves the specified generic list of the <see cref="Task"/> instances to the specified data source.
+		/// The replaced file is kept as the newest backup when backups are enabled.
 		/// </summary>
 		/// <param name="tasks">A generic list of the <see cref="Task"/> instances.</param>
 		public override void SaveTasks(List<Task> tasks)
@@ -153,7 +211,16 @@
 					serializer.Serialize(writer, tasks);
 				}
 				if (File.Exists(FileName))
-					File.Replace(tempFileName, FileName, null);
+				{
+					// A damaged file is not kept, so it cannot push out a good backup.
+					string backupFileName = null;
+					if (backupCount > 0 && IsReadable(serializer, FileName))
+					{
+						ShiftBackups();
+						backupFileName = GetBackupFileName(1);
+					}
+					File.Replace(tempFileName, FileName, backupFileName);
+				}
 				else
 					File.Move(tempFileName, FileName);
 			}
@@ -163,5 +230,46 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given file holds a list of tasks that can be loaded.
+		/// </summary>
+		private static bool IsReadable(XmlSerializer serializer, string fileName)
+		{
+			try
+			{
+				return ReadTasks(serializer, fileName) != null;
+			}
+			catch (Exception exception)
+			{
+				Logger.WriteWarning("Unreadable tasks file is not kept as a backup: " + exception.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves every backup one number up, dropping the oldest, so that the first number is free.
+		/// </summary>
+		private void ShiftBackups()
+		{
+			for (int number = backupCount - 1; number >= 1; number--)
+			{
+				string source = GetBackupFileName(number);
+				if (!File.Exists(source))
+					continue;
+
+				string target = GetBackupFileName(number + 1);
+				File.Delete(target);
+				File.Move(source, target);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the backup with the given number; number 1 is the newest.
+		/// </summary>
+		private string GetBackupFileName(int number)
+		{
+			return FileName + ".bak" + number.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
